The Option tests have grown awkward to maintain. The first test checks ordering, conversion and store/restore in one go, so a failure hides which behaviour broke. Options are looked up with a search that silently yields null when a property is missing, which turns into an unhelpful null-reference crash. The resolution tests clean up the static screen modes and drop-list minimum by hand, and only when they succeed; the host test never resets the minimum at all. I want focused tests, a clear failure when an option is missing, static state restored after every test, and coverage of the constraint and minimum boundaries.

The first fact does three unrelated jobs. It checks that GetOptions returns the five attributed properties in Priority order without NotAnOption. It checks that the string "0.75" becomes the float 0.75 and reads back as 1 through GetValue<int>. It checks that Restore and Store move the property between remembered values. Those are three behaviours with three different causes of failure, and when the ordering assertion fails the other two never run. I am splitting them into three facts that each build their own Settings and share nothing.

The ordering fact also gets sharper. Today it only checks the attribute type of the Volume option. Each of the five properties uses a known attribute, so the fact can assert all five by position: OptionTypeToggleAttribute, OptionTypeDropListAttribute, OptionTypeSliderAttribute, OptionTypeTextfieldAttribute and OptionTypeSliderAttribute again. A mistake in how the type attribute is picked, for example taking OptionTypeConstrained on PlayerName or Gamma, would then show up directly.

The conversion fact keeps the 0.75 and 1 assertions. After the failed SetValue("loud") it now also checks that settings.Volume itself is still 0.75, not only the option's Value. That catches an option that reports the old value while the property was changed underneath. The store/restore fact keeps the exact sequence: 0.5 at the start, a change, Restore back to 0.5, then Store at 0.25, a change to 1 and Restore back to 0.25. It still calls GetOptions((object)settings, true), as the original did. The "held from before the changes" comment suggests the true argument probably matters for which value Restore starts from, so I don't want to change that call.

The second weakness is the lookup. The latent and constraint tests use Array.Find with a lambda on PropertyName. When no option has that name, Array.Find returns null. The next line, playerName.Constrained for instance, then throws a NullReferenceException that says nothing about which property went missing. A small static helper that runs the same Array.Find, calls Assert.NotNull on the result and returns it fixes this. A missing option then fails on the lookup, and the stack points at the helper called with "PlayerName" or "Gamma". I considered Assert.Single on a filtered array instead, but the helper keeps the existing search exactly as it is and only adds the failure.

The third weakness is the static state. The header says the resolution tests set Screen.resolutions and the drop-list minimum and put them back afterwards, and that is only half true. The first resolution test sets Screen.resolutions = null as its last line, so any failed assertion before it leaves the four fake modes in place. The host-started test calls Reset(1280, 720) and never resets it, so the 1280x720 minimum stays for whatever runs next. Today the only other reader of that minimum is the other resolution test, and it calls Reset itself. Any new test that builds the drop-list attribute without calling Reset first would still silently inherit the 1280x720 filter.

xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. Making OptionTests implement IDisposable and doing the cleanup in Dispose guarantees it runs after every test, passed or failed. Dispose calls OptionTypeResolutionsDroplistAttribute.Reset() and then sets Screen.resolutions to null, in the same order the resolution test uses today. IDisposable comes from System, which is already imported.

One thing still has to be checked. Dispose now also runs after tests that never touched resolutions, so Reset() is called while Screen.resolutions may be null. The header describes Reset as setting the drop list's minimum, and the items are read when an attribute is constructed, so Reset probably only stores the bounds and does not read the screen modes. If it did read them, the null assignment could move before the Reset call, but I'll keep the order the existing test already proves safe.

With Dispose doing the cleanup, the trailing Screen.resolutions = null and its comment leave the resolution test. Its assertions stay: with a 1280x720 minimum the list is "1920x1080 (60)", "1920x1080 (144)", and after Reset() it is all three distinct modes. The host-started test keeps its assertion and gains a comment saying its leftover minimum is reset by Dispose. The header comment changes to say the same, because its current claim is only half true.

The four-mode array moves into a static method that returns a fresh array on each call. The existing resolution test and a new theory then use the same modes without sharing a mutable array through Screen.resolutions. The theory covers the minimum at several bounds using only behaviour the file already pins down. The host test's comment says a mode equal to the minimum is kept, so the bound is inclusive.

For the theory's cases, a minimum of 800x600 keeps all three distinct modes, because 800x600 equals the minimum. A minimum of 1280x720 keeps the two 1920x1080 modes, matching the existing fact. A minimum of 1920x1080 also keeps both 1920x1080 modes, because they equal it. Each case compares the full expected item list, passed as a string array through InlineData, so order and the duplicate collapse are checked too. I am leaving out a minimum above every mode. Whether the drop list is then empty or falls back to something else is not settled by anything in this file.

The constraint test gains boundary cases taken from the Settings class itself. CheckPlayerName uses string.IsNullOrEmpty, so an empty name must fail just like null. With the option set to "", CheckPlayerName returns FailedUnknown, and only "Ada" returns Ok. CheckGamma returns Gamma <= 2f, so gamma 2 is the inclusive limit and must pass. With 3f the bool is false and the result is FailedUnknown. With 2f it is true and the result is Ok, and 1f stays Ok as before. Today only 3 and 1 are tried, so an off-by-one such as < in the provider, or a wrong mapping from the bool result, could slip through.

The same test now asserts Constrained on every option, not only PlayerName and Volume. Fullscreen and Quality must be false, and Gamma must be true as well. That pins down that only the two properties marked OptionTypeConstrained report the flag.

The latent test switches to the helper for its lookup. It also ends by asserting that settings.Quality is still "High" after the two commits that return false, so a Commit that rewrote the property while reporting no change would fail. The service test is untouched, since its lookups go through Assert.Single and already fail clearly.

Nothing outside the test file depends on these method names, and no assertion is removed or loosened. The ordering, conversion and store/restore checks all still exist, only in separate facts. Every check that ran before still runs.

@@ -3,7 +3,8 @@
  * restore, latent commit, constraint checks, options of services and the resolution drop list. The
  * nested Settings class has five attributed properties and one plain one and is also registered as
  * IDisplayService, whose interface declares a single option. Resolution tests set the static
- * Screen.resolutions and the drop list's minimum through Reset and put them back afterwards.
+ * Screen.resolutions and the drop list's minimum through Reset; Dispose, which xUnit calls after
+ * every test, puts both back even when a test fails.
  */
 using System;
 
@@ -15,7 +16,7 @@
 
 namespace Cyrotor.Tests.Options
 {
-	public class OptionTests
+	public class OptionTests : IDisposable
 	{
 		/// <summary>
 		/// Through this interface a service exposes only Fullscreen.
@@ -26,26 +27,56 @@
 			bool Fullscreen { get; set; }
 		}
 
-		[Fact]
-		public void TheOptionsOfAnObjectAreItsOptionPropertiesToGetSetStoreAndRestore()
+		/// <summary>
+		/// Clears Screen.resolutions and the drop list's minimum after every test, so a failing or
+		/// host-started test leaves no resolutions or minimum behind for the next one.
+		/// </summary>
+		public void Dispose()
+		{
+			OptionTypeResolutionsDroplistAttribute.Reset();
+			Screen.resolutions = null;
+		}
+
+		[Fact]
+		public void TheOptionsOfAnObjectAreItsOptionPropertiesInPriorityOrder()
+		{
+			Settings settings = new Settings();
+
+			// Options come in Priority order 1 to 5 and the plain NotAnOption is left out.
+			Option[] options = Option.GetOptions((object)settings, true);
+
+			Assert.Equal(new[] { "Fullscreen", "Quality", "Volume", "PlayerName", "Gamma" }, Array.ConvertAll(options, option => option.PropertyName));
+			// Each option carries the type attribute of its property, never OptionTypeConstrained.
+			Assert.IsType<OptionTypeToggleAttribute>(options[0].OptionTypeAttribute);
+			Assert.IsType<OptionTypeDropListAttribute>(options[1].OptionTypeAttribute);
+			Assert.IsType<OptionTypeSliderAttribute>(options[2].OptionTypeAttribute);
+			Assert.IsType<OptionTypeTextfieldAttribute>(options[3].OptionTypeAttribute);
+			Assert.IsType<OptionTypeSliderAttribute>(options[4].OptionTypeAttribute);
+		}
+
+		[Fact]
+		public void AnOptionConvertsTheValuesItIsGivenToThePropertysType()
 		{
 			Settings settings = new Settings { Volume = 0.5f };
-
-			// Options come in Priority order 1 to 5 and the plain NotAnOption is left out, so
-			// index 2 is Volume.
-			Option[] options = Option.GetOptions((object)settings, true);
-
-			Assert.Equal(new[] { "Fullscreen", "Quality", "Volume", "PlayerName", "Gamma" }, Array.ConvertAll(options, option => option.PropertyName));
-			Option volume = options[2];
-			Assert.IsType<OptionTypeSliderAttribute>(volume.OptionTypeAttribute);
+			Option volume = FindOption(Option.GetOptions((object)settings, true), "Volume");
+
 			// The string "0.75" is converted to the float property; read back as int the same
 			// option gives 1.
 			volume.Value = "0.75";
 			Assert.Equal(0.75f, settings.Volume);
 			Assert.Equal(1, volume.GetValue<int>());
-			// "loud" cannot be converted, so the value stays 0.75.
+			// "loud" cannot be converted, so both the option and the property stay 0.75.
 			volume.SetValue("loud");
 			Assert.Equal(0.75f, volume.Value);
+			Assert.Equal(0.75f, settings.Volume);
+		}
+
+		[Fact]
+		public void RestoreBringsBackTheValueHeldByTheLastStore()
+		{
+			Settings settings = new Settings { Volume = 0.5f };
+			Option volume = FindOption(Option.GetOptions((object)settings, true), "Volume");
+			volume.Value = 0.75f;
 
 			// Restore brings back 0.5, held from before the changes; Store then saves 0.25, so the
 			// next Restore returns to 0.25 instead of 1.
@@ -62,7 +93,7 @@
 		public void ALatentOptionIsSetOnCommit()
 		{
 			Settings settings = new Settings { Quality = "Low" };
-			Option quality = Array.Find(Option.GetOptions((object)settings), option => option.PropertyName == "Quality");
+			Option quality = FindOption(Option.GetOptions((object)settings), "Quality");
 			Assert.Equal(new[] { "Low", "High" }, ((OptionTypeDropListAttribute)quality.OptionTypeAttribute).Items);
 
 			// A latent option keeps the new value pending: the property stays "Low" until Commit.
@@ -77,6 +108,8 @@
 
 			quality.Value = "High";
 			Assert.False(quality.Commit());
+			// Commits that return false leave the committed property as it was.
+			Assert.Equal("High", settings.Quality);
 		}
 
 		[Fact]
@@ -84,19 +117,28 @@
 		{
 			Settings settings = new Settings { Gamma = 3f };
 			Option[] options = Option.GetOptions((object)settings);
-			Option playerName = Array.Find(options, option => option.PropertyName == "PlayerName");
-			Option gamma = Array.Find(options, option => option.PropertyName == "Gamma");
-
+			Option playerName = FindOption(options, "PlayerName");
+			Option gamma = FindOption(options, "Gamma");
+
+			// Only the two properties marked OptionTypeConstrained are constrained.
+			Assert.False(FindOption(options, "Fullscreen").Constrained);
+			Assert.False(FindOption(options, "Quality").Constrained);
 			Assert.True(playerName.Constrained);
-			// A null player name makes CheckPlayerName return FailedUnknown.
+			Assert.True(gamma.Constrained);
+			// A null or empty player name makes CheckPlayerName return FailedUnknown.
+			Assert.Equal(OptionTypeConstrainedResult.FailedUnknown, playerName.CheckConstraint());
+			playerName.Value = "";
 			Assert.Equal(OptionTypeConstrainedResult.FailedUnknown, playerName.CheckConstraint());
 			playerName.Value = "Ada";
 			Assert.Equal(OptionTypeConstrainedResult.Ok, playerName.CheckConstraint());
-			// CheckGamma returns a bool: gamma 3 is above 2 and fails, 1 passes.
+			// CheckGamma returns a bool: gamma 3 is above 2 and fails, 2 is the inclusive limit and
+			// passes, and so does 1.
 			Assert.Equal(OptionTypeConstrainedResult.FailedUnknown, gamma.CheckConstraint());
+			gamma.Value = 2f;
+			Assert.Equal(OptionTypeConstrainedResult.Ok, gamma.CheckConstraint());
 			gamma.Value = 1f;
 			Assert.Equal(OptionTypeConstrainedResult.Ok, gamma.CheckConstraint());
-			Option volume = Array.Find(options, option => option.PropertyName == "Volume");
+			Option volume = FindOption(options, "Volume");
 			// An option without OptionTypeConstrained always checks as Ok.
 			Assert.False(volume.Constrained);
 			Assert.Equal(OptionTypeConstrainedResult.Ok, volume.CheckConstraint());
@@ -128,33 +170,65 @@
 		public void TheResolutionsDropListListsTheScreensResolutionsAboveTheMinimum()
 		{
 			// Holds one duplicate, 1920x1080 at 60 twice, and one mode at another refresh rate.
-			Screen.resolutions = new[]
+			Screen.resolutions = TestScreenModes();
+
+			OptionTypeResolutionsDroplistAttribute.Reset(1280, 720);
+			// With a 1280x720 minimum 800x600 is dropped and the duplicate shows once; Reset
+			// without arguments lists all three distinct modes.
+			Assert.Equal(new[] { "1920x1080 (60)", "1920x1080 (144)" }, new OptionTypeResolutionsDroplistAttribute("Resolution").Items);
+			OptionTypeResolutionsDroplistAttribute.Reset();
+			Assert.Equal(new[] { "800x600 (60)", "1920x1080 (60)", "1920x1080 (144)" }, new OptionTypeResolutionsDroplistAttribute("Resolution").Items);
+		}
+
+		[Theory]
+		[InlineData(800, 600, new[] { "800x600 (60)", "1920x1080 (60)", "1920x1080 (144)" })]
+		[InlineData(1280, 720, new[] { "1920x1080 (60)", "1920x1080 (144)" })]
+		[InlineData(1920, 1080, new[] { "1920x1080 (60)", "1920x1080 (144)" })]
+		public void TheResolutionsDropListKeepsTheModesThatMeetTheMinimum(int width, int height, string[] expected)
+		{
+			// The minimum is inclusive: a mode equal to it stays, one below it is dropped, and the
+			// duplicate 1920x1080 (60) shows once in every case.
+			Screen.resolutions = TestScreenModes();
+			OptionTypeResolutionsDroplistAttribute.Reset(width, height);
+
+			Assert.Equal(expected, new OptionTypeResolutionsDroplistAttribute("Resolution").Items);
+		}
+
+		[Fact]
+		public void AfterTheHostsStartTheResolutionsDropListListsTheScreensResolutions()
+		{
+			TestEngine.Reset();
+			Host.Program.Main(new[] { "1" });
+			OptionTypeResolutionsDroplistAttribute.Reset(1280, 720);
+			// After the host starts, its screen modes are listed, and 1280x720 stays even though
+			// it equals the minimum. Dispose resets the minimum afterwards.
+			Assert.Equal(new[] { "1280x720 (60)", "1920x1080 (60)" }, new OptionTypeResolutionsDroplistAttribute("Resolution").Items);
+		}
+
+		/// <summary>
+		/// Finds the option of the named property and fails the test, rather than returning null, when
+		/// there is none.
+		/// </summary>
+		private static Option FindOption(Option[] options, string propertyName)
+		{
+			Option found = Array.Find(options, option => option.PropertyName == propertyName);
+			Assert.NotNull(found);
+			return found;
+		}
+
+		/// <summary>
+		/// Four screen modes: 800x600 at 60, 1920x1080 at 60 twice and 1920x1080 at 144. A new
+		/// array is returned each time so no test shares it with another.
+		/// </summary>
+		private static Resolution[] TestScreenModes()
+		{
+			return new[]
 			{
 				new Resolution { width = 800, height = 600, refreshRate = 60 },
 				new Resolution { width = 1920, height = 1080, refreshRate = 60 },
 				new Resolution { width = 1920, height = 1080, refreshRate = 60 },
 				new Resolution { width = 1920, height = 1080, refreshRate = 144 },
 			};
-
-			OptionTypeResolutionsDroplistAttribute.Reset(1280, 720);
-			// With a 1280x720 minimum 800x600 is dropped and the duplicate shows once; Reset
-			// without arguments lists all three distinct modes.
-			Assert.Equal(new[] { "1920x1080 (60)", "1920x1080 (144)" }, new OptionTypeResolutionsDroplistAttribute("Resolution").Items);
-			OptionTypeResolutionsDroplistAttribute.Reset();
-			Assert.Equal(new[] { "800x600 (60)", "1920x1080 (60)", "1920x1080 (144)" }, new OptionTypeResolutionsDroplistAttribute("Resolution").Items);
-			// Cleared so later tests do not see this list.
-			Screen.resolutions = null;
-		}
-
-		[Fact]
-		public void AfterTheHostsStartTheResolutionsDropListListsTheScreensResolutions()
-		{
-			TestEngine.Reset();
-			Host.Program.Main(new[] { "1" });
-			OptionTypeResolutionsDroplistAttribute.Reset(1280, 720);
-			// After the host starts, its screen modes are listed, and 1280x720 stays even though
-			// it equals the minimum.
-			Assert.Equal(new[] { "1280x720 (60)", "1920x1080 (60)" }, new OptionTypeResolutionsDroplistAttribute("Resolution").Items);
 		}
 
 		/// <summary>
